The packet info model silently drops every decoded entry whose key contains "Debug". Someone diagnosing a decoder therefore cannot see those entries, or even tell that any were left out. Callers should be able to ask for debug entries when they build the model, and otherwise be able to read how many were hidden. Included debug entries should stand apart from ordinary ones by their key, and show their values exactly as decoded. A debug key present in both fields and settings should show both values instead of failing. Existing callers must keep getting the same table.

The model fills one sorted list from two collections, packet.Decoder.Fields and then packet.Decoder.Settings. For each key, MergeNvcIntoFields asks KeyIsValidForDisplay whether the entry may be shown, and that method returns false for any key containing "Debug". The entry is then skipped, and nothing records that it existed. Hiding these entries is a sensible default for an ordinary display, but it is the only behaviour available, and debug entries matter most when a decoded packet looks wrong.

The choice belongs to whoever builds the model, because all the merging happens in the constructor. A settable property would come too late: the list is already filled by the time a caller could set it, so the model would have to keep the packet and rebuild. I therefore add a second constructor that takes includeDebug, and let the existing one-argument constructor call it with false. FitHelper builds the model with a single packet argument, so that call still compiles and still gets a table without debug entries.

The other half of the need is knowing that something is hidden. HiddenDebugCount gives the number of entries skipped while merging, and it stays 0 when debug entries are included. It counts entries and not distinct names, so a debug key found in both collections counts as two. That is accurate, since two values really are left out. I put the property on the class only. Callers that hold the model through IPacketInfoModel will not see it, but extending the interface would probably affect code elsewhere, and the default display does not need it.

Included debug entries need a mark, otherwise they blend in with the packet's ordinary data. The comment in FormatKey says that parentheses mark the packet type and brackets mark the two function keys, so I use braces for debug entries, through a small FormatDebugKey beside it. The braces also make collisions with ordinary entries a non-issue: a displayed debug key always contains "Debug", while every key that goes through FormatKey here is one that does not.

Values need care as well. The header comment says that timestamp and system ID values are rewritten into readable form, and FormatValue does that from the key and the value. It probably parses the value and throws when parsing fails. A debug entry whose name happens to mention a timestamp need not hold the kind of number that conversion expects, and one such entry should not stop the whole table from being built. The raw text is also what someone debugging wants to see. So debug entries bypass FormatValue and appear exactly as decoded.

Duplicates are the remaining trap. The constructor comment warns that a key present in both collections makes SortedList.Add throw. Debug keys escape that today only because they never reach Add, so including them naively would expose the option to that failure. MergeDebugEntry checks ContainsKey first and, if the key is already there, appends the second value after a comma. NameValueCollection joins repeated values under one key in the same way, so the result reads consistently. For ordinary keys I leave the exception alone, because changing it is a separate decision, and I reword the comment so that it no longer claims to cover debug entries.

Take a packet whose fields hold "Debug Flags" with value "7" and whose settings hold "Debug Flags" with value "1". Under the present lines, both are rejected by KeyIsValidForDisplay, the table has no trace of them, and the caller cannot find out. With the new one-argument constructor the table is the same, but HiddenDebugCount is 2. With includeDebug set to true, the table gains one entry, "{Debug Flags}" with value "7,1", and HiddenDebugCount is 0.

The test itself does not change. It remains an IndexOf for "Debug" with that capitalisation, so a key such as "debug level" is still treated as an ordinary entry in both modes. I rename the predicate to IsDebugKey, because its answer no longer decides by itself whether an entry is displayed; it is private, so no caller depends on the old name. Making the match ignore case would remove entries from the table that existing callers get today, so I leave it alone.

Tests should pin down that the one-argument constructor leaves debug entries out and counts them, and that includeDebug shows them in braces with a count of 0. They should also cover a debug key present in both collections, which must give the joined value without throwing, and a debug key with "Timestamp" in its name and a non-numeric value, which must come through unchanged. A last case should confirm that an ordinary key found in both collections still throws, whichever constructor is used.

@@ -1,7 +1,7 @@
 /*
  * Builds a sorted table of a packet's decoded fields and settings for display. It drops debug
- * entries, decorates a few key names, and rewrites timestamp and system ID values into readable
- * form.
+ * entries unless the caller asks for them, decorates a few key names, and rewrites timestamp and
+ * system ID values into readable form. Debug values are shown as decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,16 @@
 {
     public class PacketInfoModel : IPacketInfoModel
     {
+        // Number of debug entries left out of Fields; 0 when they are included. A key found in
+        // both of the decoder's collections counts twice.
+        public int HiddenDebugCount
+        {
+            get
+            {
+                return _hiddenDebugCount;
+            }
+        }
+
         public SortedList<string, string> Fields
         {
             get
@@ -21,11 +31,20 @@
         }
 
         private SortedList<string, string> _fields = new SortedList<string, string>();
+        private int _hiddenDebugCount = 0;
+        private readonly bool _includeDebug;
 
         public PacketInfoModel(IGenWatch3DataPacket packet)
+            : this(packet, false)
         {
-            // Fields are merged before Settings; a key that appears in both, after FormatKey,
-            // makes SortedList.Add throw.
+        }
+
+        public PacketInfoModel(IGenWatch3DataPacket packet, bool includeDebug)
+        {
+            _includeDebug = includeDebug;
+
+            // Fields are merged before Settings; an ordinary key that appears in both, after
+            // FormatKey, makes SortedList.Add throw. Debug entries are joined instead.
             MergeNvcIntoFields(packet.Decoder.Fields);
             MergeNvcIntoFields(packet.Decoder.Settings);
         }
@@ -36,20 +55,41 @@
         {
             foreach (string key in nvc.Keys)
             {
-                if (KeyIsValidForDisplay(key))
+                if (!IsDebugKey(key))
                     _fields.Add(FormatKey(key), FormatValue(key, nvc[key]));
+                else if (_includeDebug)
+                    MergeDebugEntry(key, nvc[key]);
+                else
+                    _hiddenDebugCount++;
             }
         }
 
-        private bool KeyIsValidForDisplay(string key)
+        private void MergeDebugEntry(string key, string value)
+        {
+            // The value skips FormatValue, since a debug entry need not hold what its name
+            // suggests. Values of a repeated key are joined with a comma, as
+            // NameValueCollection does.
+            string displayKey = FormatDebugKey(key);
+            if (_fields.ContainsKey(displayKey))
+                _fields[displayKey] = _fields[displayKey] + "," + value;
+            else
+                _fields.Add(displayKey, value);
+        }
+
+        private bool IsDebugKey(string key)
         {
             // The match is case-sensitive, so only keys containing "Debug" with that
-            // capitalisation are hidden.
-            if (key.IndexOf("Debug") > -1) return false;
-            return true;
+            // capitalisation count as debug entries.
+            return key.IndexOf("Debug") > -1;
         }
 
         #region Formatting Details
+        private string FormatDebugKey(string key)
+        {
+            // Braces set debug entries apart from the keys that FormatKey decorates.
+            return "{" + key + "}";
+        }
+
         private string FormatKey(string key)
         {
             // Packet Type is wrapped in parentheses and the two function keys in brackets,
